The tests for refused runs mostly check the error text alone. Only the failed SQL Server connection also checks that no output file appears. A run rejected for a missing provider or an unnamed schema source could leave a half-written file, or spoil the results of an earlier good run, and the tests would still pass. Every test of a refused run should also verify that output files and saved schemas are left exactly as they were, including when a good run came first. Please also cover a password given without a username, with and without windows authentication.

The tests here split into runs that succeed and runs that must be refused. For a refused run, the present lines hand the result of Run straight to Assert.EndsWith or Assert.Contains, so the only thing observed is the message. The one exception is the failed connection, which is followed by an Assert.False on the existence of SchemaSqlServer.txt. Nothing comparable follows the missing provider, the missing data source, the empty XML filename, the UNKNOWN database type or the authentication cases.

That gap matters because a generator's side effects are files. A refusal with the right wording that also truncates an output file is worse than one with clumsy wording, since the user loses the last good result. Take the empty XML filename. If the generator created an empty SchemaXml.txt and then reported "XML schema input file not specified", the present assertion would see the expected ending and pass. I want that run to fail the test.

The simplest approach would be to copy the Assert.False(File.Exists(...)) line under each refusal. I decide against it for two reasons. It names one file per test, so a stray file under another name or a rewritten schema goes unnoticed. It also only works when nothing was there beforehand, and the interesting case is precisely the one where a good run has already written something.

Comparing a snapshot from before the run with one from after it handles both situations. With nothing written earlier, the two snapshots match only if nothing appears. With earlier results present, they match only if every path and every text is unchanged. So I add a helper, Written, that returns one string per file, made of the relative path, a newline and the content, and a second helper, Refused, that takes the snapshots around a call to Run.

I keep Refused shaped like Run: the same agent argument, the same optional change to the config, and the message as the return value. The alternative is to pass the expected error in and assert it inside. That does not suit these tests, because some messages are matched by their ending and others, such as "Snix_Connect" and "Unrecognised database type '", by containment. Folding them into one kind of match would either loosen the first group or demand exact endings I do not know for the second. Returning the message leaves each existing check as strict as it is now. Refused also insists that the message is not empty, so it cannot be used on a run that quietly succeeds.

What goes into the snapshot needs some care. I take everything under the output folder plus every file ending in .ads anywhere in the test's folder, because the saved schemas do not sit beside the text output. I leave out everything else on purpose. A database provider may touch its own files just by being loaded, and that is no business of a test about generated results. Paths are sorted ordinally, because the order in which a directory listing comes back is not something to lean on. The output folder may not exist before the first run, so I filter a listing of the whole test folder instead of listing output directly, which would throw in that case.

A snapshot helper carries its own danger: if its filter were wrong it would return an empty array both times and every comparison would pass. The new tests therefore assert, after a good run, that the snapshot really contains the expected files. For the XML agent, that means an entry holding "SchemaXml.txt\n" and one holding "SchemaXml.ads\n". For the database agent it is the same pair under the SchemaOleDb names. With those in place, an empty snapshot cannot go unnoticed.

The XML case plays out like this. The good run returns "" and writes its text and schema. The next run, with Filename set to "", must return a message ending in "XML schema input file not specified", and the snapshot must be the same as before it. Then the UNKNOWN type goes through the same sequence. If a refused run emptied SchemaXml.txt, the entry would shrink to its path and a newline, and Assert.Equal would fail on that element. Under the present lines the same sequence of events is never tried at all.

The database case follows the same pattern, with MakeDatabase first and a good run after it. That order means the database is there and readable, so the only reason for the second run to stop is the missing Provider or DataSource. The existing test without a database stays too, since it shows that the settings are refused even when there is nothing to read.

The authentication theory has a smaller hole of the same kind. Its rows try a username without a password, and neither of the two, but never a password alone. I add two rows for that. With windows authentication on, a null username and "pw" as password should give "Cannot have a username or password with windows authentication", since that wording covers either value. With it off, the same pair should give the username message, because the password is present and only the name is missing. Both expectations are inferred from the wording of the messages and have to be confirmed by running the theory.

The expectation that earlier results survive a refusal is likewise an inference about the generator. It probably holds, because the comment in the connection test says the settings are checked before any connection is made, and even a failed connection leaves no output file. If a new test fails, I would treat it as a finding about the generator and not as a reason to weaken the comparison.

The explicit check that SchemaSqlServer.txt does not exist stays. It says more than the snapshot does, since a matching snapshot would also accept a file that was there from the start. The opening comment describes what each helper is for, so it has to mention Refused as well. No production behaviour changes, and Run keeps its signature for the tests that expect success.

@@ -3,7 +3,9 @@
  * it reports. The constructor copies the data tree and the template's .atc into a per-test folder,
  * and Dispose restores the current directory and deletes that folder. Run reads an agent file
  * under generate/, lets a test change its SchemaGeneratorConfig, loads and runs the template, and
- * returns the failure message. Output and Saved read the text output and the saved .ads schema.
+ * returns the failure message. Refused does the same for a run that must fail, and checks that it
+ * leaves the output files and saved schemas alone. Output and Saved read the text output and the
+ * saved .ads schema.
  * MakeDatabase must run before the OLE DB runs that read a database.
  */
 using System;
@@ -63,6 +65,28 @@
 		return message;
 	}
 
+	// Runs an agent that has to fail and returns its message. The run must leave the output files
+	// and the saved schemas exactly as it found them, whether or not an earlier run made any.
+	string Refused(string agent, Action<SchemaGeneratorConfig> change = null)
+	{
+		string[] before = Written();
+		string message = Run(agent, change);
+		Assert.NotEqual("", message);
+		Assert.Equal(before, Written());
+		return message;
+	}
+
+	// Every file under output/ and every .ads file, each as its relative path, a newline and its text.
+	string[] Written()
+	{
+		string output = Path.Combine(dir, "output") + Path.DirectorySeparatorChar;
+		return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+			.Where(f => f.StartsWith(output, StringComparison.OrdinalIgnoreCase) || f.EndsWith(".ads", StringComparison.OrdinalIgnoreCase))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.Select(f => f.Substring(dir.Length) + "\n" + File.ReadAllText(f))
+			.ToArray();
+	}
+
 	string Output(string file) { return File.ReadAllText(Path.Combine(dir, "output", file)); }
 
 	Schema Saved(string file)
@@ -130,11 +154,11 @@
 	{
 		// The settings are checked before any connection is made, and the message ends with the
 		// first problem found.
-		Assert.EndsWith("Must specify a database name (-database xxxxx)", Run(Db + "SchemaSqlServer.agent", c => c.SqlServerHelperConfig.DatabaseName = ""));
-		Assert.EndsWith("Must specify a server name (-server xxxxx)", Run(Db + "SchemaSqlServer.agent", c => c.SqlServerHelperConfig.ServerName = null));
+		Assert.EndsWith("Must specify a database name (-database xxxxx)", Refused(Db + "SchemaSqlServer.agent", c => c.SqlServerHelperConfig.DatabaseName = ""));
+		Assert.EndsWith("Must specify a server name (-server xxxxx)", Refused(Db + "SchemaSqlServer.agent", c => c.SqlServerHelperConfig.ServerName = null));
 
 		// With both names present the connection attempt fails, and no output file is written.
-		Assert.Contains("Snix_Connect", Run(Db + "SchemaSqlServer.agent"));
+		Assert.Contains("Snix_Connect", Refused(Db + "SchemaSqlServer.agent"));
 		Assert.False(File.Exists(Path.Combine(dir, "output", "SchemaSqlServer.txt")));
 	}
 
@@ -142,9 +166,11 @@
 	[InlineData(true, "sa", null, "Cannot have a username or password with windows authentication")]
 	[InlineData(false, "sa", null, "Password missing (-password xxxxx)")]
 	[InlineData(false, null, null, "Username missing or select windows authentication (-username xxxxx or -windows)")]
+	[InlineData(true, null, "pw", "Cannot have a username or password with windows authentication")]
+	[InlineData(false, null, "pw", "Username missing or select windows authentication (-username xxxxx or -windows)")]
 	public void SqlServerHelperChecksAuthenticationSettings(bool windows, string user, string password, string error)
 	{
-		Assert.EndsWith(error, Run(Db + "SchemaSqlServer.agent", c =>
+		Assert.EndsWith(error, Refused(Db + "SchemaSqlServer.agent", c =>
 		{
 			c.SqlServerHelperConfig.WindowsAuthentication = windows;
 			c.SqlServerHelperConfig.Username = user;
@@ -155,8 +181,21 @@
 	[Fact]
 	public void OleDbHelperNeedsProviderAndSource()
 	{
-		Assert.EndsWith("Must specify a provider type (-provider xxxxx)", Run(Db + "SchemaOleDb.agent", c => c.OleDbHelperConfig.Provider = null));
-		Assert.EndsWith("Must specify a data source (-source xxxxx)", Run(Db + "SchemaOleDb.agent", c => c.OleDbHelperConfig.DataSource = null));
+		Assert.EndsWith("Must specify a provider type (-provider xxxxx)", Refused(Db + "SchemaOleDb.agent", c => c.OleDbHelperConfig.Provider = null));
+		Assert.EndsWith("Must specify a data source (-source xxxxx)", Refused(Db + "SchemaOleDb.agent", c => c.OleDbHelperConfig.DataSource = null));
+	}
+
+	[Fact]
+	public void RefusedOleDbRunKeepsWhatTheLastGoodRunWrote()
+	{
+		MakeDatabase();
+		Assert.Equal("", Run(Db + "SchemaOleDb.agent"));
+		Assert.Contains(Written(), f => f.Contains("SchemaOleDb.txt\n"));
+		Assert.Contains(Written(), f => f.Contains("SchemaOleDb.ads\n"));
+
+		// The database can be read, so only the missing setting stops these runs.
+		Assert.EndsWith("Must specify a provider type (-provider xxxxx)", Refused(Db + "SchemaOleDb.agent", c => c.OleDbHelperConfig.Provider = null));
+		Assert.EndsWith("Must specify a data source (-source xxxxx)", Refused(Db + "SchemaOleDb.agent", c => c.OleDbHelperConfig.DataSource = null));
 	}
 
 	[Fact]
@@ -177,7 +216,19 @@
 	public void SchemaSourceMustBeNamed()
 	{
 		// UNKNOWN is rejected by name before any schema source is read.
-		Assert.Contains("Unrecognised database type '", Run("SchemaXml.agent", c => c.DatabaseType = DatabaseType.UNKNOWN));
-		Assert.EndsWith("XML schema input file not specified", Run("SchemaXml.agent", c => c.XmlHelperConfig.Filename = ""));
+		Assert.Contains("Unrecognised database type '", Refused("SchemaXml.agent", c => c.DatabaseType = DatabaseType.UNKNOWN));
+		Assert.EndsWith("XML schema input file not specified", Refused("SchemaXml.agent", c => c.XmlHelperConfig.Filename = ""));
+	}
+
+	[Fact]
+	public void RefusedXmlRunKeepsWhatTheLastGoodRunWrote()
+	{
+		// The good run comes first, so that there is an output file and a saved schema to lose.
+		Assert.Equal("", Run("SchemaXml.agent"));
+		Assert.Contains(Written(), f => f.Contains("SchemaXml.txt\n"));
+		Assert.Contains(Written(), f => f.Contains("SchemaXml.ads\n"));
+
+		Assert.EndsWith("XML schema input file not specified", Refused("SchemaXml.agent", c => c.XmlHelperConfig.Filename = ""));
+		Assert.Contains("Unrecognised database type '", Refused("SchemaXml.agent", c => c.DatabaseType = DatabaseType.UNKNOWN));
 	}
 }
